A monthly activity row can grant up to three bonuses, but the config only offers them as six loose numbers. Any code that shows or grants them has to walk the numbered pairs by hand and decide for itself which are unused. Asking how much of one item a row gives means comparing three ids.

We want a row to give its filled bonuses as one ordered, read-only collection, each entry knowing its slot, and to answer the total amount for a given id. Slots without a positive id and amount don't count. Existing columns and the has-bonus flag must behave as today.

The monthly row keeps its bonuses as three numbered pairs, with the last one ending in m_BonusNum3. Each column has its own field and its own property, and nothing on the type says that BonusId3 and BonusNum3 belong together, or that the pairs form a sequence. That knowledge lives only in the names.

The cost falls on whoever consumes a row. To draw the rewards of a monthly pack, code has to read six properties, pair them up, and drop the pairs the designer left empty. A fourth bonus column, or a changed idea of what empty means, would have to be chased through every such place. I want the row to own that rule, since it already owns the columns.

Take a row with BonusId1 1001 and BonusNum1 5, zeros in the second pair, and BonusId3 1002 with BonusNum3 20. Under the present lines a caller gets six integers, 1001, 5, 0, 0, 1002 and 20, and must notice the hole in the middle. With the new member, MonthlyBonuses holds two entries: slot 1 with id 1001 and amount 5, then slot 3 with id 1002 and amount 20. The six properties still return exactly what they return now.

I keep the slot number on each entry because skipping empty pairs loses the position otherwise. In that example the second entry sits at index 1 but comes from the third pair. A screen that ties a fixed widget to each pair, or a message pointing at a wrong cell in the table, needs the 3 and not the index.

An unused pair needs a definition. I treat a slot as filled only when both its id and its amount are above zero. A blank cell probably comes back from QueryInt as zero, which should be confirmed against the base class, but a pair with no positive amount grants nothing whatever the reason. So 1001 with amount 0 is left out, as is id 0 with amount 5. The raw columns remain readable for anyone who wants to detect such half-filled rows.

The second question callers have is how much of one particular item a row gives. If the same id stands in two slots, say 1001 with 5 in the first and 1001 with 10 in the third, a lookup that stops at the first match would answer 5, which understates the row. GetMonthlyBonusNum adds up all matching entries and answers 15. For an id the row does not carry it answers 0, so one call also tells whether the item is there at all.

The list itself does not merge repeated ids. A designer who fills two slots with the same item may well want two icons, and merging would also force me to pick one slot number for the combined entry. Keeping the list faithful to the table and putting the summing in the lookup serves both uses.

The obvious alternative is to replace the six fields with arrays. The fields are protected and the properties public, so other code may rely on either, and I have no reason to break them. A derived list beside the columns gives the convenient shape without altering what any current reader or subclass can use.

Building the list on each property read would also work, but it would allocate a new list every time a screen refreshes. The type already has one moment when all its values are filled in, which is Initialize, so the list belongs there. It is assigned after the columns are stored and before base.Initialize runs, which leaves that call in its present last position with its result still returned unchanged.

There is one trap in that spot. Each public getter calls Initialize first, and Initialize only returns early once m_Initialized is true. That flag is probably set in base.Initialize, so a builder reading this.BonusId1 in the middle of the load would enter Initialize again and never come out. The builder therefore takes the m_ fields directly. The existing comment explains why the setters do not recurse, and I extend it to warn about the getters, because the next person adding a derived value could easily fall into this.

The builder creates a fresh list instead of appending to one kept in the field. If the load ever ran twice on one row, appending would double the rewards, while a fresh list gives the same answer each time. The protected setters leave one gap: a subclass that writes BonusNum1 after the load would not update the list. Nothing in these lines does that, and keeping the two in step would mean changing the setters for a case that probably does not arise.

Rows may be shared between readers, so the property is typed as IReadOnlyList and the entry class offers only getters over readonly fields. The underlying object is still a List, so a determined cast could change it, but ordinary code cannot add or alter a reward by accident. IReadOnlyList and List need System.Collections.Generic, the only new import.

The constructor sets m_HasBonus to true for every row of this type before any column is known. It would be tempting to derive it from the list now, but readers of that flag probably use it to choose a branch for the whole activity kind, and flipping it for an empty row would alter their results. I leave the value alone and say in the comment that it does not describe the row's actual contents, pointing to the list for that.

A test should pin the mixed row above, checking count, order, slots, ids and amounts, and that the six column properties agree with the table. It should cover a row with all pairs empty, which must give an empty list and not null, half-filled pairs in both directions, and the repeated id that sums to 15. It is also worth making MonthlyBonuses the first member read on a fresh row, and separately GetMonthlyBonusNum, since both have to trigger the load themselves. The comments that speak of eighteen fields and of what runs last in the load need to mention the list as well, so they stay true.

@@ -3,9 +3,11 @@
  * The category gives the row type and the file path, and it publishes itself through the static
  * Instance after base.EndInit. Eleven properties override ActivityConfig members. UnitUpPackType
  * and the three bonus pairs exist only on this type. Every getter calls Initialize first, so the
- * first property read fills all eighteen fields through QueryInt or QueryString.
+ * first property read fills all eighteen column fields through QueryInt or QueryString. The same
+ * load then gathers the filled bonus pairs into one list, which MonthlyBonuses exposes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -34,11 +36,34 @@
 		}
 	}
 
+	/// <summary>
+	/// One filled bonus slot of a monthly row. Slot is the number in the column names, so slot 3
+	/// comes from BonusId3 and BonusNum3.
+	/// </summary>
+	public sealed class ActivityMonthlyBonus
+	{
+		private readonly Int32 m_Slot;
+		private readonly Int32 m_Id;
+		private readonly Int32 m_Num;
+
+		public Int32 Slot { get { return this.m_Slot; } }
+		public Int32 Id { get { return this.m_Id; } }
+		public Int32 Num { get { return this.m_Num; } }
+
+		public ActivityMonthlyBonus(Int32 slot, Int32 id, Int32 num)
+		{
+			this.m_Slot = slot;
+			this.m_Id = id;
+			this.m_Num = num;
+		}
+	}
+
 	public class ActivityMonthlyConfig : ActivityConfig
 	{
 		/// <summary>
 		/// The String fields (Product, Tips, Name, Icon) start as null until Initialize assigns
-		/// them from the table. The Int32 fields start at zero.
+		/// them from the table. The Int32 fields start at zero. m_Bonuses is no column: it starts
+		/// as null and Initialize builds it from the six bonus fields.
 		/// </summary>
 		protected Int32 m_Sort;
 		protected Int32 m_No;
@@ -58,11 +83,13 @@
 		protected Int32 m_BonusNum2;
 		protected Int32 m_BonusId3;
 		protected Int32 m_BonusNum3;
+		private List<ActivityMonthlyBonus> m_Bonuses;
         
         /// <summary>
         /// Code holding an ActivityConfig reference sees Sort, No, Cond, UnlockType, UnlockValue,
         /// Product, Price, Worth, Tips, Name and Icon through these overrides. It needs this
-        /// concrete type for UnitUpPackType and the bonus columns.
+        /// concrete type for UnitUpPackType, the bonus columns, MonthlyBonuses and
+        /// GetMonthlyBonusNum.
         /// </summary>
         public override Int32 Sort { get { Initialize(); return this.m_Sort; } protected set {this.m_Sort = value; } }
         public override Int32 No { get { Initialize(); return this.m_No; } protected set {this.m_No = value; } }
@@ -86,11 +113,36 @@
         public Int32 BonusNum2 { get { Initialize(); return this.m_BonusNum2; } protected set {this.m_BonusNum2 = value; } }
         public Int32 BonusId3 { get { Initialize(); return this.m_BonusId3; } protected set {this.m_BonusId3 = value; } }
         public Int32 BonusNum3 { get { Initialize(); return this.m_BonusNum3; } protected set {this.m_BonusNum3 = value; } }
+
+        /// <summary>
+        /// The filled bonus slots in slot order. A slot whose id or amount is not positive is left
+        /// out, so the list is empty, never null, for a row without bonuses.
+        /// </summary>
+        public IReadOnlyList<ActivityMonthlyBonus> MonthlyBonuses { get { Initialize(); return this.m_Bonuses; } }
+
+        /// <summary>
+        /// Total amount this row gives of one bonus id. Slots that repeat the id are added up, and
+        /// an id the row does not carry gives zero.
+        /// </summary>
+        public Int32 GetMonthlyBonusNum(Int32 bonusId)
+        {
+            Initialize();
+
+            Int32 total = 0;
+            for (int i = 0; i < this.m_Bonuses.Count; i++)
+            {
+                if (this.m_Bonuses[i].Id == bonusId)
+                {
+                    total += this.m_Bonuses[i].Num;
+                }
+            }
+            return total;
+        }
         
         public ActivityMonthlyConfig()
         {
             // Marks every row of this type as carrying a bonus. The flag is set before any column
-            // is loaded.
+            // is loaded, so it says nothing about the slots of this row. MonthlyBonuses does.
             m_HasBonus = true;
         }
 
@@ -105,6 +157,7 @@
 
             // Each assignment goes through a protected setter that writes the field directly.
             // Because the setter never calls Initialize, the sequence does not recurse.
+            // The getters do call it, so code that runs during the load must read the fields.
             this.Sort = this.QueryInt("Sort");
             this.No = this.QueryInt("No");
             this.Cond = this.QueryInt("Cond");
@@ -126,9 +179,33 @@
             this.BonusNum2 = this.QueryInt("BonusNum2");
             this.BonusId3 = this.QueryInt("BonusId3");
             this.BonusNum3 = this.QueryInt("BonusNum3");
-            // Runs last, after all eighteen columns are stored, and its result is returned
-            // unchanged.
+            this.m_Bonuses = this.BuildMonthlyBonuses();
+            // Runs last, after all eighteen columns and the bonus list are stored, and its result
+            // is returned unchanged.
             return base.Initialize();
+        }
+
+        /// <summary>
+        /// Called during the load, so it reads the bonus fields and not their properties.
+        /// </summary>
+        private List<ActivityMonthlyBonus> BuildMonthlyBonuses()
+        {
+            List<ActivityMonthlyBonus> bonuses = new List<ActivityMonthlyBonus>(3);
+            AddMonthlyBonus(bonuses, 1, this.m_BonusId1, this.m_BonusNum1);
+            AddMonthlyBonus(bonuses, 2, this.m_BonusId2, this.m_BonusNum2);
+            AddMonthlyBonus(bonuses, 3, this.m_BonusId3, this.m_BonusNum3);
+            return bonuses;
+        }
+
+        private static void AddMonthlyBonus(List<ActivityMonthlyBonus> bonuses, Int32 slot, Int32 id, Int32 num)
+        {
+            // An unused or half-filled slot grants nothing.
+            if (id <= 0 || num <= 0)
+            {
+                return;
+            }
+
+            bonuses.Add(new ActivityMonthlyBonus(slot, id, num));
         }
 	}
 }
